The invoice value check only ever looks at February 2017, because the period is written into the query. Anyone who needs to check another month has to have the program changed and rebuilt. Let the person choose the first and last day in the window before pressing Verificar, with both days included. When the window opens it should still offer 1 to 28 February 2017, so an untouched run checks the same invoices as today. If the first day is later than the last, say so and do not run the check, since an empty result would look like a clean one.

The handler starts by building a query on nfeentrada whose period is part of the string literal: DATE(dhSaiEnt) BETWEEN '2017-02-01 00:00:00' AND '2017-02-28 23:59:59'. Nothing the user does can alter it, and the form's only control is the button. The check is therefore useful for exactly one month, although nothing else in that query ties it to that month.

The cause is simply that the two dates have no source other than the literal. An invoice with dhSaiEnt on 2017-03-15 never enters the result, and the window gives no hint that it was left out. Someone checking March sees the February outcome and may well take it for a March one.

I want two DateTimePicker controls, dtInicio and dtFim, each with a label, read when the button is pressed. A text box would need parsing and its own error handling for bad dates, while a picker always holds a valid date. Arguments on the constructor would not help either: the program opens this window by name through a constructor without arguments, and the person at the screen is the one who knows the period.

The starting values matter. Opening on the current month would be tempting, but it would silently change what an untouched run checks. I set dtInicio to 2017-02-01 and dtFim to 2017-02-28, so pressing the button straight away sends the same query text as now. Moving to another month is then a deliberate act.

For the query I keep its shape and replace only the two dates. Each picker value is formatted as yyyy-MM-dd, followed by the same 00:00:00 and 23:59:59 endings. With the initial values the result is character for character the present string. With 2017-03-01 and 2017-03-31 the condition becomes BETWEEN '2017-03-01 00:00:00' AND '2017-03-31 23:59:59', and the invoice of 2017-03-15 is selected. Because the column goes through DATE, the last day counts in full, whatever hour the invoice carries.

The formatting has to use CultureInfo.InvariantCulture, which needs the System.Globalization import. Formatting a date with the machine's culture also uses that culture's calendar, so on a Thai setup the year 2017 would come out as 2560 and the query would look at the wrong period. The pickers themselves can go on showing the short date format of the user's system, since only the query text has to be fixed.

The new freedom brings one new mistake: a first day later than the last. With 2017-03-31 and 2017-03-01 the BETWEEN would match no row, the loop would have nothing to visit, and the run would end without a word, which is also how a month without mismatches ends. So before building any query I compare the two values, show "Data inicial maior que a data final!", put the focus on dtInicio and return. I compare the Date part only, because a picker value can carry a time of day. Equal dates pass, which allows a check of a single day.

On the form I place the labels and pickers side by side in a row at the top. They span 12 to 279 across and end at 40 down, which fits the present client size of 291 by 147, so the window need not grow. The spacing to the button should still be looked at on screen. The button keeps TabIndex 0 and stays the first control added, and the new controls take 1 to 4. The keyboard focus therefore still begins on Verificar, and Tab leads from there to the first day and then the last. The labels get a fixed size, so the layout calls at the end of the setup do not need to change.

A wider choice of period also means that invoices can come up which have no counterpart in the comparison data. That data is probably loaded for one month at a time, so the user would have to load the matching month first. What the comparison does when a counterpart is missing still has to be checked, but it is a question of its own and I leave that part as it is.

A test should construct the form and confirm that dtInicio and dtFim, found by name, start at 2017-02-01 and 2017-02-28, and that the button is still there. Beyond that, it is worth pinning the query text for the initial period, for another month, and for a single day, where both ends carry the same date. The inverted period should be tried too, making sure the message appears and no query is sent. Those last cases need a stand-in for the database call or a manual run, since the handler calls Banco.consulta2 directly.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -21,6 +22,13 @@
          /// </summary>
          String sql;
         private Button button1;
+        private Label lblInicio;
+        private Label lblFim;
+        /// <summary>
+        /// First and last day of the period to check, both included.
+        /// </summary>
+        private DateTimePicker dtInicio;
+        private DateTimePicker dtFim;
         private IContainer components = null;
  
         public verificarvalores()
@@ -37,7 +45,17 @@
         {
             try
             {
-                sql = "SELECT id, nnf, IFNULL(vOutro, 0) AS vOutro, IFNULL(vFrete, 0) AS vFrete FROM nfeentrada WHERE DATE(dhSaiEnt) BETWEEN '2017-02-01 00:00:00' AND '2017-02-28 23:59:59'";
+                // An inverted period would match no invoice and look like a run without
+                // mismatches, so it is refused here.
+                if (dtInicio.Value.Date > dtFim.Value.Date)
+                {
+                    MessageBox.Show("Data inicial maior que a data final!");
+                    dtInicio.Focus();
+                    return;
+                }
+                String inicio = dtInicio.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                String fim = dtFim.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                sql = "SELECT id, nnf, IFNULL(vOutro, 0) AS vOutro, IFNULL(vFrete, 0) AS vFrete FROM nfeentrada WHERE DATE(dhSaiEnt) BETWEEN '" + inicio + " 00:00:00' AND '" + fim + " 23:59:59'";
                 DataTable nfeentrada = Banco.consulta2(sql);
                 if (nfeentrada != null)
                 {
@@ -83,6 +101,10 @@
         private void InitializeComponent()
         {
             button1 = new Button();
+            lblInicio = new Label();
+            dtInicio = new DateTimePicker();
+            lblFim = new Label();
+            dtFim = new DateTimePicker();
             SuspendLayout();
             // 
             // button1
@@ -95,12 +117,50 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
             // 
+            // lblInicio
+            // 
+            lblInicio.Location = new Point(12, 6);
+            lblInicio.Name = "lblInicio";
+            lblInicio.Size = new Size(125, 13);
+            lblInicio.TabIndex = 1;
+            lblInicio.Text = "Data inicial:";
+            // 
+            // dtInicio
+            // 
+            dtInicio.Format = DateTimePickerFormat.Short;
+            dtInicio.Location = new Point(12, 20);
+            dtInicio.Name = "dtInicio";
+            dtInicio.Size = new Size(125, 20);
+            dtInicio.TabIndex = 2;
+            dtInicio.Value = new DateTime(2017, 2, 1);
+            // 
+            // lblFim
+            // 
+            lblFim.Location = new Point(154, 6);
+            lblFim.Name = "lblFim";
+            lblFim.Size = new Size(125, 13);
+            lblFim.TabIndex = 3;
+            lblFim.Text = "Data final:";
+            // 
+            // dtFim
+            // 
+            dtFim.Format = DateTimePickerFormat.Short;
+            dtFim.Location = new Point(154, 20);
+            dtFim.Name = "dtFim";
+            dtFim.Size = new Size(125, 20);
+            dtFim.TabIndex = 4;
+            dtFim.Value = new DateTime(2017, 2, 28);
+            // 
             // verificarvalores
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(291, 147);
             Controls.Add(button1);
+            Controls.Add(lblInicio);
+            Controls.Add(dtInicio);
+            Controls.Add(lblFim);
+            Controls.Add(dtFim);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "verificarvalores";
